Closing a tab and discarding its changes goes wrong in a few unusual cases. Discarding a new media server takes its workflows out of the callflow category even when they were saved earlier, although discarding a new queue leaves saved ones alone. Discarding a new MCC media server fails if the callflow category is missing. A container that holds several saved entities is refreshed repeatedly while it is still being read. Discarding should drop only unsaved workflows, tolerate a missing callflow category, and refresh the container at most once, after every entity is handled.

The discard cleanup in the close check walks the entities in the tab's container and treats each one by state. A saved entity whose category is registered in BusinessObjectContainers leads to a Refresh of the container. A new entity is removed from its category, along with the workflows that were created for it. The ordinary case of one new entity with brand-new workflows works. The trouble is in the combinations around that case.

The clearest fault is in the MediaServerBase branch. It looks up the callflow category and removes AgentGreetingWorkflow, InboundWorkflow and OutboundWorkflow whenever the category contains them. Nothing asks whether the workflow itself is new. The QueueBase branch does ask: each of its three removals also requires IsNew on the workflow. The two branches therefore disagree about the same question, and the queue's answer is the right one, because a saved workflow still exists after an unsaved device is thrown away.

Take a new media server whose AgentGreetingWorkflow is new, whose InboundWorkflow is already saved, and whose OutboundWorkflow is null, with the first two present in the category. Under the present lines both the greeting and the inbound workflow are removed, so a saved workflow drops out of the category's data source although nobody deleted it. Under the new lines the greeting is removed because its IsNew is true, the inbound workflow stays because its IsNew is false, and the null value is skipped.

The MCCMediaServer branch has the same gap for ResponseWorkflow, and a second one. It uses lCallflowCategory.DataSource directly after FindByID, whereas the other two branches first test the result for null. If the category is not found, this branch throws a NullReferenceException in the middle of the cleanup, before the method gets to return its close result. The guards in the sibling branches tell me that a missing category is an expected state, so this branch should accept it too.

I could copy the missing IsNew and null tests into the branches that lack them. That would leave three versions of one rule, and the present differences show how easily such versions drift apart. I prefer one private helper, removeDiscardedWorkflows, which finds the callflow category, returns if there is none, and removes each passed workflow only if it is new and present. Each branch then only states which workflows belong to its entity.

The helper takes a params object array and casts each item to IEntity, the same cast that the loop applies to container items. I choose object because I would otherwise have to assume that the workflow properties share a declared type. The cast also turns a null workflow into a skipped item. The workflow classes probably all implement IEntity, since they live in a category's data source beside other entities, but this is worth checking: a class that does not implement it would no longer be removed.

The other weakness is in the loop. It enumerates the container's DataSource directly, and for a saved entity it calls Refresh on that same container from inside the loop. Refresh probably reloads or replaces the data, and changing a collection during its enumeration normally ends in an InvalidOperationException on the next step. With one entity there may be no harm, because the loop is about to finish anyway. With two or more, the risk is real and the refresh is also repeated for every saved entity.

Consider a container that holds saved entity A, new entity B and saved entity C, while their category is open. The present lines refresh at A, remove B from the category, and refresh again at C, so there are two refreshes and both happen during enumeration. The new lines set lRefreshContainer at A, remove B, set the flag again at C, and call Refresh once after the loop. If the category is not open, the flag stays false and no refresh happens, just as none happens now.

Deferring the refresh changes its order relative to removals for a container that mixes saved and new entities. I consider that acceptable, because a container whose new entity comes first already has the removal before the refresh today. The new order simply makes that sequence the rule, and the refresh then runs against a category that no longer holds the discarded entity.

I also make the loop run over a copy of the data source. Deferring Refresh removes one way to disturb the enumeration, but removing a new entity from lCategory.DataSource may be another, if the container's list shares or follows the category's list. I have not established whether it does in practice. The copy is cheap for the handful of entities a tab is likely to hold, and it makes the loop safe either way. Cast and ToList come from LINQ, so nothing new has to be referenced.

One alternative is to leave the loop as soon as a refresh has been done. I reject it because entities after the first saved one would then never be examined, and a new entity later in the list would remain in its category after the user had chosen to discard it. Every item has to be visited, and only the refresh has to be limited to one.

The result of the check does not change. It still returns Yes after the cleanup, so the tab closes with its changes discarded. checkIfDirtyOrNew is called from two other parts of the form, and both only take its QueryCloseResult, so they need no adjustment. What a user can notice is that saved workflows stay in the callflow category, and that the missing-category case closes the tab normally where it fails today.

Some existing comments become wrong and have to follow the code. The one on the refresh branch says that the refresh happens once per entity. The one in the media server branch says that each workflow is removed if present, with no word about its being new. The one in the MCC branch describes the response workflow's removal without any condition. I reword these so that they describe the new rule, and I keep the explanation of the category lookup with the helper, where the lookup now lives.

A test should pin down the combinations. For a media server, it should pass one new, one saved and one null workflow and expect only the new one to leave the category; the MCC response workflow needs the new and the saved case. With FindByID returning null, discarding a new MCC media server should complete and return Yes. For the loop, a container with two saved entities and a new one between them should produce exactly one Refresh, after the new entity has left its category. The queue branch should give the same results as before, since its three removals already require IsNew.

@@ -298,17 +298,21 @@
                             // Each IEntity in the container's data source is handled, but only
                             // when the container's category can be found.
                             ObjectModel.Types.Category lCategory = ObjectModel.App.GetCategoryForContainer(tab.BusinessObjectContainer);
-                            foreach (object lItem in tab.BusinessObjectContainer.DataSource)
+                            bool lRefreshContainer = false;
+
+                            // The loop runs over a copy, so that removing an entity from its
+                            // category cannot disturb the enumeration.
+                            foreach (object lItem in tab.BusinessObjectContainer.DataSource.Cast<object>().ToList())
                             {
                                 var lEntity = lItem as jaltaRen.Configuration.BusinessObjects.IEntity;
                                 if (lEntity != null && lCategory != null)
                                 {
                                     // A saved entity whose category is still registered as an open
-                                    // container causes the tab's container to be refreshed. This
-                                    // happens once per such entity.
+                                    // container causes the tab's container to be refreshed. The
+                                    // refresh is only noted here. It runs once, after the loop.
                                     if (ObjectModel.App.BusinessObjectContainers.FindByID(lCategory.ID) != null && !lEntity.IsNew)
                                     {
-                                        ((ObjectModel.Base.IBusinessObjectContainer)tab.BusinessObjectContainer).Refresh();
+                                        lRefreshContainer = true;
                                     }
                                     else if (lEntity.IsNew)
                                     {
@@ -322,20 +326,12 @@
                                         {
                                             // A new media server's agent greeting, inbound and
                                             // outbound workflows are removed from the callflow
-                                            // category. Each one is removed only if it is present,
-                                            // and the whole step is skipped when that category is
-                                            // not found.
+                                            // category, but only those that are still new
+                                            // themselves. Saved workflows stay.
                                             var lMediaServer = lEntity as jaltaRen.Configuration.BusinessObjects.MediaServerBase;
-                                            ObjectModel.Types.Category lCallflowCategory = ObjectModel.App.Categories.FindByID(ObjectModel.App.CallflowCategoryIdentifier);
-                                            if (lCallflowCategory != null)
-                                            {
-                                                if (lCallflowCategory.DataSource.Contains(lMediaServer.AgentGreetingWorkflow))
-                                                    lCallflowCategory.DataSource.Remove(lMediaServer.AgentGreetingWorkflow);
-                                                if (lCallflowCategory.DataSource.Contains(lMediaServer.InboundWorkflow))
-                                                    lCallflowCategory.DataSource.Remove(lMediaServer.InboundWorkflow);
-                                                if (lCallflowCategory.DataSource.Contains(lMediaServer.OutboundWorkflow))
-                                                    lCallflowCategory.DataSource.Remove(lMediaServer.OutboundWorkflow);
-                                            }
+                                            removeDiscardedWorkflows(lMediaServer.AgentGreetingWorkflow,
+                                                                     lMediaServer.InboundWorkflow,
+                                                                     lMediaServer.OutboundWorkflow);
 
                                         }
 
@@ -345,11 +341,10 @@
                                         if (lEntity is jaltaRen.Configuration.BusinessObjects.MCCMediaServer)
                                         {
                                             // For a new MCC media server, only its response
-                                            // workflow is removed from the callflow category.
+                                            // workflow is removed from the callflow category, and
+                                            // only while that workflow is still new.
                                             var lMccMediaServer = lEntity as jaltaRen.Configuration.BusinessObjects.MCCMediaServer;
-                                            ObjectModel.Types.Category lCallflowCategory = ObjectModel.App.Categories.FindByID(ObjectModel.App.CallflowCategoryIdentifier);
-                                            if (lCallflowCategory.DataSource.Contains(lMccMediaServer.ResponseWorkflow))
-                                                lCallflowCategory.DataSource.Remove(lMccMediaServer.ResponseWorkflow);
+                                            removeDiscardedWorkflows(lMccMediaServer.ResponseWorkflow);
                                         }
 
                                         // A new queue's in-queue routing, media and agent
@@ -360,22 +355,18 @@
                                         {
                                             var lQueueBase = lEntity as jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueBase;
         
-                                            ObjectModel.Types.Category lCallflowCategory = ObjectModel.App.Categories.FindByID(ObjectModel.App.CallflowCategoryIdentifier);
-                                            if (lCallflowCategory != null)
-                                            {
-
-                                                if (lCallflowCategory.DataSource.Contains(lQueueBase.InqueueRoutingWorkflowEntity) && lQueueBase.InqueueRoutingWorkflowEntity.IsNew)
-                                                    lCallflowCategory.DataSource.Remove(lQueueBase.InqueueRoutingWorkflowEntity);
-                                                if (lCallflowCategory.DataSource.Contains(lQueueBase.MediaWorkflow) && lQueueBase.MediaWorkflow.IsNew)
-                                                    lCallflowCategory.DataSource.Remove(lQueueBase.MediaWorkflow);
-                                                if (lCallflowCategory.DataSource.Contains(lQueueBase.AgentWorkflow) && lQueueBase.AgentWorkflow.IsNew)
-                                                    lCallflowCategory.DataSource.Remove(lQueueBase.AgentWorkflow);
-
-                                            }
+                                            removeDiscardedWorkflows(lQueueBase.InqueueRoutingWorkflowEntity,
+                                                                     lQueueBase.MediaWorkflow,
+                                                                     lQueueBase.AgentWorkflow);
                                         }
                                     }
                                 }
                             }
+
+                            // The container is refreshed at most once, and only when its entities
+                            // are no longer being enumerated.
+                            if (lRefreshContainer)
+                                ((ObjectModel.Base.IBusinessObjectContainer)tab.BusinessObjectContainer).Refresh();
                         }
                         // Yes is returned after cleanup, so the tab closes with its changes
                         // discarded.
@@ -388,6 +379,32 @@
                 }
             }
             return lResult;
+        }
+
+
+        /// <summary>
+        /// Remove the workflows of a discarded new entity from the callflow category. Workflows
+        /// that were already saved stay in the category.
+        /// </summary>
+        /// <param name="workflows"></param>
+        private static void removeDiscardedWorkflows(params object[] workflows)
+        {
+            // Without a callflow category there is nothing to clean up.
+            ObjectModel.Types.Category lCallflowCategory = ObjectModel.App.Categories.FindByID(ObjectModel.App.CallflowCategoryIdentifier);
+            if (lCallflowCategory == null)
+                return;
+
+            foreach (object lItem in workflows)
+            {
+                // A workflow that is not assigned is skipped, and so is one that was saved before
+                // its entity was discarded.
+                var lWorkflow = lItem as jaltaRen.Configuration.BusinessObjects.IEntity;
+                if (lWorkflow == null || !lWorkflow.IsNew)
+                    continue;
+
+                if (lCallflowCategory.DataSource.Contains(lWorkflow))
+                    lCallflowCategory.DataSource.Remove(lWorkflow);
+            }
         }
 
 
